Collection properties only work when their items are library objects. A list of plain values, such as strings, IDs, numbers or enum members, is written with each value lost: a string turns into an element that carries its length, and a Guid or number becomes an empty element. On the way back such lists always come out empty. Array-typed properties fail outright on both paths, because an array is neither taken as a list nor can it be created as an object. Lists and arrays of plain values should go out and come back intact, and arrays of objects should work like lists.

The serializer has two collection paths. WriteMembers sends any value that is IEnumerable and whose property type is generic through Serialize, item by item. ReadObject takes any property whose type is a non-string IEnumerable with exactly one generic argument and hands the children to ReadList. Both paths assume every item is an object with members of its own. Serialize makes an element named for the item's class and then writes that class's instance properties as children.

For a plain value this goes wrong. Properties(typeof(string)) yields Length, because the Chars indexer is filtered out, so a List<string> holding "abc" is written as a string element whose only child is length with the text 3. The text itself is gone. A Guid, an int or an enum member has no property that carries its value, so each item becomes an element such as guid or int32 with nothing usable in it. Reading is no better. ReadList looks the child's name up in ReplyTypes, which holds only RefObject subclasses, finds nothing for guid or string, and falls back to Generic only when the item type accepts a Generic. A Guid or a string does not, so every item is skipped and the list comes back empty, with no error.

Arrays fail in a louder way. On writing, an int[] or Guid[] is IEnumerable but its type is not generic, so it misses the list branch. It is not simple, it is no RefObject, and it ends in Serialize, which asks for an element named after the type, "int32[]". That is not a legal XML name, so XElement throws. On reading, int[] has no generic arguments, so it misses the list branch as well and goes to ReadValue, then ReadObject, where Activator.CreateInstance cannot build an array. Neither direction has ever worked for arrays, so adding support changes no working behaviour.

The plain values need an element name, because Format only gives the text. I want a name that both sides can compute from the type alone, so I derive it with the existing ElementName: the lower-cased type name, with the XElement attribute honoured on an enum that carries one. A nullable item type is unwrapped first. A boxed int? is an int at run time, so the writer, which looks at the runtime type, and the reader, which looks at the declared item type, agree on int32. This goes in a small ItemName helper next to ElementName. Guid gives guid, string gives string, and int gives int32, which matches the names the broken output already uses today.

On the writing side I add SerializeItem. It writes a plain value as an element named by ItemName, with Format's text as content, and anything else through Serialize exactly as before. The list branch in WriteMembers selects SerializeItem instead of Serialize. For items that are objects this changes nothing: the same elements, in the same order, nested or flat under the same XArray rule. The branch condition is widened so that a property whose type is an array also enters it. Generic property types already did, including ones with two type arguments, so those keep their present output.

To decide what counts as a collection I add ItemType. It returns the element type of a one-dimensional array, or the single generic argument of a non-string IEnumerable, and null otherwise. The second half is the same test ReadObject uses today, moved into one place so the reader and the new array support cannot drift apart. Multi-dimensional arrays return null and stay on the paths they take now, because I could not build them back from a flat list anyway.

In ReadObject the list branch now asks ItemType. For every generic type it accepted before, the answer is the same, and arrays are added. The holder logic keeps its meaning. When the property has an XArray that is not nested, the items sit directly in the parent element. Otherwise they sit in a child named for the property. I keep that as a boolean and pass it on to ReadList. I notice the writer and the reader already disagree on what a missing XArray means: the writer writes flat and the reader reads nested. That is how the current protocol behaves for object lists, and I leave it alone.

ReadList then splits on the item type. If it is simple, there is nothing to look up in ReplyTypes. Each child's text goes through the existing ReadValue, which already knows about nullables, fields, enums through EnumConverter, bools, Guids, dates and invariant-culture numbers. The one question is which children belong to the list. In a nested holder, every child except errors is an item, as it is for objects. In a flat list the parent also holds the object's other members, so I keep only the children whose local name equals the item name. Otherwise a flat List<string> would try to read every sibling as a string. Object items go through the loop that exists today, unchanged.

After the loop, an array type gets an array built with Array.CreateInstance and filled with CopyTo from the typed List. Arrays of objects then work just like lists of objects. For every other collection type the existing return still decides between handing back the List itself and wrapping it through the collection's constructor, as ReadOnlyCollection needs.

Take a nested List<Guid> holding two IDs. Today the request carries the holder element with two empty guid elements, and a reply with the same shape reads back as an empty list. After the change the request carries each guid element with the ID in its hyphenated text form, and the reply reads back as a list of the same two Guids. A non-nested string[] with "a" and "b" makes the request throw on the invalid "string[]" name today. Afterwards it writes two string elements, with text a and b, directly in the parent, and reads them back into a two-element array.

There are a few edge cases. Null items are dropped before writing, as they are now. A Field item with no value and no expression formats to null, which gives an empty element. It reads back as a field holding the value of empty text, or throws where that type cannot parse empty text, which is how a scalar field property behaves too. An empty element in a List<int?> reads as null, because ReadValue returns null for empty nullable text. In a List<int> it throws a FormatException from Convert.ChangeType, the same as a scalar int property with empty text. Flags enums are written as numbers by Format. Whether they read back depends on EnumConverter, and that still has to be checked, but a scalar flags property depends on it in exactly the same way.

Two comments become incomplete and need updating. The class summary names where element names come from, and it now has to mention that list items of plain values are named for their type. The ReadList summary has to describe the plain-value path, the flat-list name filter and the array result.

Tests should pin down several things. The written form of a nested List<Guid> and of a flat string[]. A round trip of a Request-shaped object through Serialize and back with Deserialize for int[], List<int?> with a null, and an enum list. That a flat simple list ignores sibling members whose names differ. That arrays of a RefObject subclass read back the same as a List of it. And that object lists, including the errors filtering, produce the same XML and the same objects as before.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Writes requests as the XML the TPro3 web service reads, and builds Response objects from its
     /// replies. Element and attribute names come from XElement and XAttribute, else from the
-    /// lower-cased class or property name. Values are written in the invariant culture.
+    /// lower-cased class or property name. Values are written in the invariant culture. The items
+    /// of a list or array of plain values (strings, numbers, IDs, enums, dates, fields) are written
+    /// as elements named for their type, such as guid or int32, and read back the same way.
     /// </summary>
     internal static class XSerializer
     {
@@ -85,6 +87,15 @@
             return (tick < 0 ? name : name.Substring(0, tick)).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The element that holds one plain value of a list: the element name of its type, a
+        /// nullable one by the type it wraps, so both List&lt;int?&gt; and int[] use int32.
+        /// </summary>
+        static string ItemName(Type type)
+        {
+            return ElementName(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         static string MemberName(PropertyInfo property)
         {
             var xattribute = property.GetCustomAttribute<XAttributeAttribute>();
@@ -109,6 +120,29 @@
             return type.GetTypeInfo().IsPrimitive || type.GetTypeInfo().IsEnum || type == typeof(string) || type == typeof(decimal)
                 || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid)
                 || typeof(IField).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+        }
+
+        /// <summary>
+        /// The type of the items of a list or one-dimensional array property, or null if the type
+        /// is no such collection. A string is no collection here, though it is IEnumerable.
+        /// </summary>
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return type != typeof(string) && typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())
+                && type.GenericTypeArguments.Length == 1 ? type.GenericTypeArguments[0] : null;
+        }
+
+        /// <summary>
+        /// One item of a list: a plain value as an element named for its type that holds the text
+        /// Format gives, any other object as Serialize writes it.
+        /// </summary>
+        static XElement SerializeItem(object item)
+        {
+            return IsSimple(item.GetType()) ? new XElement(ItemName(item.GetType()), Format(item)) : Serialize(item);
         }
 
         static void WriteMembers(XElement element, object obj)
@@ -128,9 +162,9 @@
                         ? ((bool)value ? "success" : "failure")
                         : Format(value));
                 }
-                else if (value is IEnumerable && property.PropertyType.GetTypeInfo().IsGenericType)
-                {
-                    var items = ((IEnumerable)value).Cast<object>().Where(i => i != null).Select(Serialize);
+                else if (value is IEnumerable && (property.PropertyType.GetTypeInfo().IsGenericType || ItemType(property.PropertyType) != null))
+                {
+                    var items = ((IEnumerable)value).Cast<object>().Where(i => i != null).Select(SerializeItem);
                     element.Add(xarray != null && xarray.IsNested ? new XElement(name, items) : (object)items);
                 }
                 else if (IsSimple(value.GetType()))
@@ -186,13 +220,13 @@
                         ? attribute.Value == "success"
                         : ReadValue(property.PropertyType, attribute.Value);
                 }
-                else if (property.PropertyType != typeof(string) && typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo())
-                         && property.PropertyType.GenericTypeArguments.Length == 1)
+                else if (ItemType(property.PropertyType) != null)
                 {
                     var xarray = property.GetCustomAttribute<XArrayAttribute>();
-                    var holder = xarray != null && !xarray.IsNested ? element : element.Element(name);
+                    var nested = xarray == null || xarray.IsNested;
+                    var holder = nested ? element.Element(name) : element;
                     if (holder == null) { continue; }
-                    value = ReadList(property.PropertyType, holder.Elements().Where(e => e.Name != "errors"));
+                    value = ReadList(property.PropertyType, holder.Elements().Where(e => e.Name != "errors"), nested);
                 }
                 else
                 {
@@ -217,21 +251,41 @@
         }
 
         /// <summary>
-        /// Builds a List or ReadOnlyCollection of the items whose element names a type of this
-        /// library that fits the list; other objects are read as Generic where the list takes it.
-        /// </summary>
-        static object ReadList(Type listType, IEnumerable<XElement> elements)
-        {
-            var itemType = listType.GenericTypeArguments[0];
+        /// Builds a List, ReadOnlyCollection or array of the items. Plain values are read from every
+        /// item of a list held in an element of its own, and only from the elements named for their
+        /// type where the list shares its parent with other members. Objects are read where the
+        /// element names a type of this library that fits the list; other objects are read as
+        /// Generic where the list takes it.
+        /// </summary>
+        static object ReadList(Type listType, IEnumerable<XElement> elements, bool nested)
+        {
+            var itemType = ItemType(listType);
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-            foreach (var child in elements)
-            {
-                Type type;
-                if (!ReplyTypes.TryGetValue(child.Name.LocalName, out type) || !itemType.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
-                {
-                    type = itemType.GetTypeInfo().IsAssignableFrom(typeof(Generic).GetTypeInfo()) ? typeof(Generic) : null;
-                }
-                if (type != null) { list.Add(ReadObject(type, child)); }
+            if (IsSimple(itemType))
+            {
+                var itemName = ItemName(itemType);
+                foreach (var child in elements.Where(e => nested || e.Name.LocalName == itemName))
+                {
+                    list.Add(ReadValue(itemType, child));
+                }
+            }
+            else
+            {
+                foreach (var child in elements)
+                {
+                    Type type;
+                    if (!ReplyTypes.TryGetValue(child.Name.LocalName, out type) || !itemType.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
+                    {
+                        type = itemType.GetTypeInfo().IsAssignableFrom(typeof(Generic).GetTypeInfo()) ? typeof(Generic) : null;
+                    }
+                    if (type != null) { list.Add(ReadObject(type, child)); }
+                }
+            }
+            if (listType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
             }
             return listType.GetTypeInfo().IsAssignableFrom(list.GetType().GetTypeInfo()) ? list : Activator.CreateInstance(listType, list);
         }
